Moving a data context to another stock and another view window takes two separate calls, and each one notifies listeners at once. After the first call, lines are told the source changed while the context still holds the old window, so they react to a half-finished state and then react again. Let callers make several changes on a context as one step: listeners hear about a source change and a view change at most once each, source first, after everything is set. Steps may nest, and closing one that was never opened is an error. Code that doesn't use this must behave as before.

AttachToDataSource stores a source and a window and then calls RaiseDataSourceChanged, and SetViewInfo stores a new DataViewInfo and calls RaiseViewChanged. Both raise methods go straight to Raise, so every change is announced the moment it is made. That suits a single change. A caller who wants to point a context at another stock through StkID and also pick a window has no single call for it: AttachToDataSource takes an optional viewInfo, but the property carries only the id.

The cost is more than one extra notification. Between the two calls the context describes something nobody asked for, the new stock seen through the previous window, and that is exactly when DataSourceChanged goes out. The line renderer in the charting code ties the same OnClearCacheData handler to DataSourceChanged and ClearCacheData, so a source change probably makes it discard its cached work. Doing that against a window about to be replaced is wasted, and the old indexes may not even fit the new source.

I considered a combined method taking a stock id with start and end. It would cover this one pair, but not a change of parent together with a stock, nor two changes made by different helpers. Reversing the order only moves the problem, because the new window would then be announced over the old source. An explicit open and close around any set of changes is more general and leaves the existing members alone, so I go with BeginUpdate and EndUpdate, a familiar pairing on .NET.

The natural place for the hold is inside RaiseDataSourceChanged and RaiseViewChanged. While an update is open they only record that an event is due; otherwise they call Raise exactly as they do now. The values themselves are still stored immediately, so code inside the step that reads the context back gets the new state. Only the announcement waits. With no update open the depth is zero and the path is the present one, so existing callers see the same events at the same moments.

Take a context with window 900 to 999 that should move to a stock with 300 bars and show 200 to 299. Today setting StkID raises DataSourceChanged while the window is still 900 to 999, and SetViewInfo(200, 299) then raises ViewChanged. With both calls inside an update, nothing goes out until EndUpdate. DataSourceChanged is then raised with 200 to 299 already in place, followed by ViewChanged. Likewise, two AttachToDataSource calls in a row give two DataSourceChanged events today and one inside an update.

Nesting needs a counter rather than a flag, so that a helper opening its own update cannot release the events of its caller early. Only the outermost EndUpdate raises anything, and if nothing was changed it raises nothing. I copy and reset the two held marks before raising, so a handler that opens an update of its own starts clean. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since silently accepting it would hide a pairing mistake that could later release events too soon.

The hold belongs to the context on which the change is made. A child changed while its parent is updating still announces its own change immediately, and a change on a parent still reaches a child that has an update open. Holding events across the whole tree would require deciding who releases what when contexts are reparented midway, which is more than this need justifies. ClearCacheData and Tick stay immediate too, because they do not report a setting that is half applied. The comments state the scope.

Tests should pin down that a source change plus a window change inside an update gives one DataSourceChanged and then one ViewChanged, and that the first handler already reads the new window. They should also check that an inner EndUpdate raises nothing, that an empty update is silent, that an unmatched EndUpdate throws, and that each call outside an update still raises its event immediately.

@@ -72,6 +72,8 @@
         string _StkID;
         /// <summary>
         /// When set, this context reads the data source of that stock instead of its parent's.
+        /// Setting it raises DataSourceChanged; to set the view window in the same step, do both
+        /// between BeginUpdate and EndUpdate.
         /// </summary>
         public string StkID
         {
@@ -112,6 +114,38 @@
             _DataSource = dataSource;
             _DataViewInfo = viewInfo;
             RaiseDataSourceChanged();
+        }
+
+        int UpdateDepth;
+        bool DataSourceChangeHeld;
+        bool ViewChangeHeld;
+
+        /// <summary>
+        /// Holds back DataSourceChanged and ViewChanged for changes made on this context until the
+        /// matching EndUpdate. Calls nest; changes made on a parent or child are not held.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate. The outermost one raises each event held back once, source first.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without BeginUpdate");
+            if (--UpdateDepth > 0)
+                return;
+            var dataSourceChanged = DataSourceChangeHeld;
+            var viewChanged = ViewChangeHeld;
+            DataSourceChangeHeld = false;
+            ViewChangeHeld = false;
+            if (dataSourceChanged)
+                RaiseDataSourceChanged();
+            if (viewChanged)
+                RaiseViewChanged();
         }
 
         public void SetViewInfo(int start, int end)
@@ -152,7 +186,13 @@
             return RegisterDataSourceByStkID(stkId);
         }
 
+        /// <summary>
+        /// Waits for EndUpdate while an update is open on the context that changed.
+        /// </summary>
         public event Action<FormulaDataContext> DataSourceChanged;
+        /// <summary>
+        /// Waits for EndUpdate while an update is open on the context that changed.
+        /// </summary>
         public event Action<FormulaDataContext> ViewChanged;
         public event Action<FormulaDataContext> ClearCacheData;
         /// <summary>
@@ -171,12 +211,18 @@
 
         void RaiseDataSourceChanged()
         {
-            Raise(x => x.DataSourceChanged);
+            if (UpdateDepth > 0)
+                DataSourceChangeHeld = true;
+            else
+                Raise(x => x.DataSourceChanged);
         }
 
         void RaiseViewChanged()
         {
-            Raise(x => x.ViewChanged);
+            if (UpdateDepth > 0)
+                ViewChangeHeld = true;
+            else
+                Raise(x => x.ViewChanged);
         }
 
         public void RaiseClearCacheDataEvent()
